On the leave workflow filter page, picking grades, branches, departments, divisions, units, categories, groups or employees should survive any comma-delimited value. Today a picked value that is nothing but a comma makes the postback fail. Clearing the group also leaves the old group restriction in the stored filter condition, unlike the other filters. A comma-only pick should count as no pick and leave a chosen employee alone, stray commas at either end should never show in the labels, and clearing any filter should refresh the condition. Ordinary picks must behave as they do now.

There are eight handlers here, one per hidden field, and they all do the same job: take the raw value, put it in a label, tidy the commas at its edges and refresh hdnFilterCond. Each one carries its own copy of the comma handling. The copies are nearly identical, and that is how one of them has drifted from the rest and why a flaw in the shared steps sits in all eight.

The flaw is in the order of the two strips. Inside the non-empty check, the code first looks at the last character and, if it is a comma, cuts it off. It then reads the first character with Substring(0, 1) without asking whether anything is left. There is even an inner check for an empty label right after the first cut, but its body is empty, so the case is noticed and then ignored.

Take HdnGrade with the value "," as an example. lGrade.Text becomes ",", which is not empty, so lEmp is cleared and the block is entered. The last character is a comma, so the label becomes an empty string. The next test calls Substring(0, 1) on that empty string, which throws ArgumentOutOfRangeException. No handler catches it, so the postback fails. The same value in any of the other seven fields takes the same path, because the strips are written the same way in each.

Whether the picker really sends a lone comma I can't say from the handlers alone; that would have to be checked in the client script. But the handlers plainly expect lists with a delimiter on both sides, since they strip one at each end, and an empty selection written in that form probably ends up as one or two bare commas. Two commas happen to survive today: the first cut leaves ",", the second leaves an empty string. Having one comma fail and two succeed is an accident, not a rule anyone chose.

The strips also remove at most one comma per side. With ",,G1," the trailing cut gives ",,G1" and the leading cut gives ",G1", so the label keeps a stray comma. The code that splits the list later probably drops empty entries, so the query most likely comes out right, but the label still shows the leftover.

The drift is in HdnGroup_ValueChanged. The other seven handlers recompute hdnFilterCond once more after the non-empty block, so an emptied field also removes its clause. The group handler has no such last line. If the user picks group 4 and then clears it, lGroup becomes empty, the block is skipped, and hdnFilterCond keeps whatever was built while the group was set. The comment on the handler even records this behaviour, so I have to correct that comment along with the code.

The stale value matters because hdnFilterCond is most likely what the employee search uses to narrow its list. The user would see no group on the page, open the search, and still get only the people of the former group. The result grid probably builds its own condition and would not suffer, which makes the mismatch harder to spot.

I want one place that defines what a tidy list is, and I want every handler to use it. The platform already offers the exact operation: Trim with a comma removes all commas from both ends and returns an empty string when nothing else is there. A small private method, TrimEdgeCommas, wraps that and carries the explanation, and each handler assigns its result to the label. No length check is needed any more, because no code reads a first or last character.

I considered adding a guard around the second strip in each handler, filling in that empty inner check. It would stop the exception, but it would leave eight copies of the same steps and still let doubled commas through. I also considered one method that takes the label and the hidden field and does everything, including clearing lEmp. I prefer not to: the employee handler must not clear its own label, so the method would need a switch for it. Leaving the lEmp rule spelled out in the seven handlers that have it keeps that difference easy to read.

The trimming now happens before the test that clears lEmp, and this has a visible effect. With "," in HdnGrade, the label is already empty when the test runs, so an employee chosen earlier stays chosen. That is the right reading, since no grade was picked. With ",G1,G2," the label becomes "G1,G2", the test is true and lEmp is cleared, exactly as the present lines do.

For ordinary values nothing else moves. "G1,G2" passes through unchanged, ",G1,G2," gives "G1,G2" both before and after, and an empty value gives an empty label. Commas between entries are left alone, including a doubled one in the middle, because only the edges are of interest here and the labels should otherwise keep what the picker supplied. The value ",,G1," now gives "G1" where it gave ",G1".

Each handler then refreshes hdnFilterCond once, at its end. Today a non-empty pick calls GetFilterCondition twice in a row in seven of the handlers, with no label changing in between, so the second call only repeats the first. Dropping the inner call leaves the stored value the same. In the group handler the single call now runs whether or not the label is empty, which is what closes the gap with the others.

The comment on the branch handler lists the steps in the old order, with trimming after the employee label is cleared, so it needs rewording to put the trim first. The note about stripping one comma and then another moves out of the grade handler, since it would no longer be true, and the new method describes the rule instead. The remaining handler comments, except the employee one, refer back to the grade handler, and that stays accurate.

A test should drive each of the eight handlers with an empty value, ",", ",,", ",,G1," and a normal delimited list, using a numeric id where the field holds ids. It should check that the label has no comma at either edge and that nothing is thrown. For the seven non-employee fields it should set lEmp beforehand and check that it survives a comma-only value and is cleared by a real one. The most valuable single case is the group one: set group 4, then an empty value, and check that hdnFilterCond matches what it held before the group was picked, provided lEmp was empty throughout.

@@ -231,64 +231,29 @@
     /// </summary>
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
-        lGrade.Text = HdnGrade.Value;
+        lGrade.Text = TrimEdgeCommas(HdnGrade.Value);
         if (lGrade.Text != "")
         {
             lEmp.Text = "";
         }
 
-        if ((lGrade.Text != ""))
-        {
-            // One trailing comma and then one leading comma are stripped, e.g. ",G1,G2," becomes
-            // "G1,G2", before the list reaches BuiltSqlString.
-            if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-                if (lGrade.Text == "")
-                {
-                }
-            }
-
-            if (lGrade.Text.Substring(0, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
         // Recomputed even when the grade was cleared, so removing a filter also removes its
         // clause.
         hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
-    /// Same steps as HdnGrade_ValueChanged for branches: copy, clear the employee label, trim the
-    /// edge commas, rebuild hdnFilterCond.
+    /// Same steps as HdnGrade_ValueChanged for branches: trim the edge commas and copy, clear the
+    /// employee label if anything was picked, rebuild hdnFilterCond.
     /// </summary>
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
-        lBranch.Text = HdnBranch.Value;
+        lBranch.Text = TrimEdgeCommas(HdnBranch.Value);
         if (lBranch.Text != "")
         {
             lEmp.Text = "";
         }
 
-        if ((lBranch.Text != ""))
-        {
-            if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-
-                if (lBranch.Text == "")
-                {
-                }
-            }
-            if (lBranch.Text.Substring(0, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
-        }
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -347,6 +312,16 @@
             strBuilder.Append(Convert.ToString(Session["RestrictALL"]));            
         }
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Strips every comma from both ends of a picked list, e.g. ",G1,G2," becomes "G1,G2". A list
+    /// that holds only commas becomes empty, so it counts as no pick and adds no clause to the
+    /// filter. Commas between entries are left as they are.
+    /// </summary>
+    private string TrimEdgeCommas(string mStr)
+    {
+        return mStr.Trim(',');
     }
     
     /// <summary>
@@ -406,27 +381,10 @@
     /// </summary>
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
-        lDept.Text = HdnDept.Value;
+        lDept.Text = TrimEdgeCommas(HdnDept.Value);
         if (lDept.Text != "")
         {
             lEmp.Text = "";
-        }
-        if ((lDept.Text != ""))
-        {
-            if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-                if (lDept.Text == "")
-                {
-                }
-            }
-
-            if (lDept.Text.Substring(0, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
         }
 
         hdnFilterCond.Value = GetFilterCondition();
@@ -437,27 +395,12 @@
     /// </summary>
     protected void HdnDivision_ValueChanged(object sender, EventArgs e)
     {
-        lDivision.Text = HdnDivision.Value;
+        lDivision.Text = TrimEdgeCommas(HdnDivision.Value);
         if (lDivision.Text != "")
         {
             lEmp.Text = "";
         }
 
-        if ((lDivision.Text != ""))
-        {
-            if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-                if (lDivision.Text == "")
-                {
-                }
-            }
-            if (lDivision.Text.Substring(0, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
         hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
@@ -465,27 +408,12 @@
     /// </summary>
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
     {
-        lUnit.Text = HdnUnit.Value;
+        lUnit.Text = TrimEdgeCommas(HdnUnit.Value);
         if (lUnit.Text != "")
         {
             lEmp.Text = "";
         }
 
-        if ((lUnit.Text != ""))
-        {
-            if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-                if (lUnit.Text == "")
-                {
-                }
-            }
-            if (lUnit.Text.Substring(0, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
         hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
@@ -493,57 +421,26 @@
     /// </summary>
     protected void HdnCategory_ValueChanged(object sender, EventArgs e)
     {
-        lCategory.Text = HdnCategory.Value;
+        lCategory.Text = TrimEdgeCommas(HdnCategory.Value);
         if (lCategory.Text != "")
         {
             lEmp.Text = "";
         }
-        if ((lCategory.Text != ""))
-        {
-            if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-                if (lCategory.Text == "")
-                {
-                }
-            }
-            if (lCategory.Text.Substring(0, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+
         hdnFilterCond.Value = GetFilterCondition();
     }
     /// <summary>
-    /// Same steps as the grade handler, applied to groups. It recomputes hdnFilterCond only when
-    /// the group text is non-empty.
+    /// Same steps as the grade handler, applied to groups.
     /// </summary>
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
-        lGroup.Text = HdnGroup.Value;
+        lGroup.Text = TrimEdgeCommas(HdnGroup.Value);
         if (lGroup.Text != "")
         {
             lEmp.Text = "";
         }
 
-        if ((lGroup.Text != ""))
-        {
-            if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-                if (lGroup.Text == "")
-                {
-                }
-            }
-
-            if (lGroup.Text.Substring(0, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-            }
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        hdnFilterCond.Value = GetFilterCondition();
     }
 
     /// <summary>
@@ -552,23 +449,7 @@
     /// </summary>
     protected void HdnEmp_ValueChanged(object sender, EventArgs e)
     {
-        lEmp.Text = HdnEmp.Value;
-        if ((lEmp.Text != ""))
-        {
-            if (lEmp.Text.Substring(lEmp.Text.Length - 1, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(0, lEmp.Text.Length - 1);
-                if (lEmp.Text == "")
-                {
-                }
-            }
-            if (lEmp.Text.Substring(0, 1) == ",")
-            {
-                lEmp.Text = lEmp.Text.Substring(1, lEmp.Text.Length - 1);
-            }
-
-            hdnFilterCond.Value = GetFilterCondition();
-        }
+        lEmp.Text = TrimEdgeCommas(HdnEmp.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
